vtkArrayCalculator lets a caller read back the component chosen for a scalar variable, but not the three components chosen for a vector variable. Once they are passed in, the wrapper gives no way to ask for them, so code that displays or checks a calculator's setup has to keep its own copy.

Add GetSelectedVectorComponents, taking either an index or a variable name. It should cover array, named and coordinate vectors added through the same wrapper, return null for anything the wrapper does not know, and forget everything on RemoveAllVariables. Existing calls must behave as they do now.

The scalar side of this class can be read back: a getter ends in Module1.sg(her, i) and returns the int it gets. The vector side has no counterpart next to it. Three indices go in as component0, component1 and component2 and are handed to Module1.ru, Module1.rw or Module1.ry, and after that the managed code lets go of them. The header comment says as much, since it states that the wrapper keeps no state of its own.

The gap matters because the order of the three indices carries meaning. A caller who passes 2, 0, 1 reorders the vector, and an expression over that variable gives different numbers from one set up with 0, 1, 2. Anyone who shows the setup in a panel, or wants to assert on it, has to carry a parallel copy of what was passed.

The most direct answer would be a native query, in the way the scalar getter uses Module1.sg. I know of no Module1 routine that returns the vector components, and I do not want to guess at a name or a return layout. The values do pass through managed code on their way in, though, so the wrapper can remember them at that point.

I therefore keep one dictionary in the wrapper, from variable name to an array of three ints. The three methods that take vector components each write to it straight after their native call returns. If the downcast check throws, the record is never reached, so a failed call leaves no entry behind. The arguments passed to the native routines stay exactly as they are.

The key needs some care. The name goes to the native side through an ANSI buffer, and a character that the code page lacks does not survive that trip. If I stored the managed string, a name read back from the native side could miss its own entry. So RecordVectorComponents takes the pointer and reads the key from the very buffer that was just sent, which is why it has to run before FreeHGlobal.

The lookup by name puts its argument through the same conversion, with the free in a finally block. That way both the caller's original spelling and the spelling that comes back from the native side land on the same entry. Where the code page has no Chinese characters, a name such as 速度 probably turns into two question marks, and both spellings then find it. Two names that collapse to the same bytes share an entry, but they are equally indistinguishable to the native object.

I offer two forms of the getter. The one that takes an index mirrors the scalar getter and finds the name through GetVectorVariableName, passing the index on unchecked. The one that takes a name is needed as well, because coordinate vectors are probably not part of that indexed list, and because a caller who has just defined a variable knows its name rather than its position.

For a plain array there is no separate variable name, so I record under the array name. I expect the native side to use the array name as the variable name too, but that still has to be checked for names with spaces or other unusual characters. If the native side rewrites such a name, the form that takes an index returns null for it, while asking by the array name still works.

Take a call that defines v on the array Velocity with components 2, 0, 1. Under the present lines the three numbers reach Module1.rw, the two buffers are freed, and nothing in the wrapper can return the numbers again. Under the new lines the native call is the same, and GetSelectedVectorComponents("v") then returns an array holding 2, 0, 1. Asking for "Velocity" returns null, because the entry belongs to the variable and not to the array behind it.

Take next the array Normals added with 0, 1, 2 and no variable name. Asking for "Normals" gives 0, 1, 2. After RemoveAllVariables the same question gives null. Today that method's only effect comes from Module1.sb, and its comment says that no managed list is cleared; this stops being true, so the comment changes together with the code. The clear comes after the native call, so a throw there leaves the record in place.

Null names must not start to fail. StringToHGlobalAnsi turns a null string into a zero pointer, and that pointer is what goes to the native routine today. A dictionary rejects a null key, so the recording helper returns early when the pointer yields no string, and the outcome stays with the native side as before. The lookup also returns null for a null name, which covers an index for which the native side has no name.

The record belongs to the wrapper and not to the native object, and this is the real limit of the approach. A second wrapper around the same pointer starts with an empty record and answers null, and variables cleared through one wrapper stay in the record of the other. I prefer null to an invented 0, 1, 2, because a made-up default would look like a real answer. The header and the summaries say where the values come from.

Defining the same name twice overwrites the entry, so the most recent components are returned. Whether the native side replaces the earlier variable or keeps both has to be checked; the summary promises only what was passed last. The getter returns a clone, because handing out the stored array would let a caller alter the record without the calculator knowing. The dictionary compares names by exact case, which suits variable names in an expression.

A test should pin down each of the three ways of adding a vector with an unusual order such as 2, 0, 1, so that swapped indices show up. It should also cover an unknown name, a null name, a redefinition, the state after RemoveAllVariables, and a returned array that is modified and then read again. A further case should compare the index form with the name form for a named vector variable, since that is where the native name and the recorded key have to agree.

@@ -5,9 +5,12 @@
  * string into an unmanaged ANSI buffer with StringToHGlobalAnsi, pass it with any component
  * indices, and free it with FreeHGlobal after the call returns. Getters pass an index or nothing
  * and convert a returned char pointer with PtrToStringAnsi, or return an int unchanged. The
- * wrapper keeps no state of its own, so every value read back comes from the native side.
+ * wrapper keeps one piece of state of its own: the three component indices last passed for each
+ * vector variable, which GetSelectedVectorComponents returns. Every other value read back comes
+ * from the native side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk
@@ -60,6 +63,9 @@
             // The three component indices go to Module1.ru in the order given, for example (0, 1,
             // 2).
             Module1.ru(her, (sbyte*)array.ToPointer(), component0, component1, component2);
+            // There is no separate variable name here, so the array name serves as the key. The
+            // buffer is read again, so this must come before the free.
+            RecordVectorComponents(array, component0, component1, component2);
             Marshal.FreeHGlobal(new IntPtr(array.ToPointer()));
         }
 
@@ -88,6 +94,9 @@
             // This is like AddScalarVariable but passes three component indices to Module1.rw
             // instead of one.
             Module1.rw(her, (sbyte*)var.ToPointer(), (sbyte*)array.ToPointer(), component0, component1, component2);
+            // The key is the variable name, not the array name. The buffer is read again, so this
+            // must come before the free.
+            RecordVectorComponents(var, component0, component1, component2);
             Marshal.FreeHGlobal(new IntPtr(var.ToPointer()));
             Marshal.FreeHGlobal(new IntPtr(array.ToPointer()));
         }
@@ -109,6 +118,8 @@
             if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
             // Only a variable name and three components go to Module1.ry; no array name is passed.
             Module1.ry(her, (sbyte*)var.ToPointer(), component0, component1, component2);
+            // The buffer is read again, so this must come before the free.
+            RecordVectorComponents(var, component0, component1, component2);
             Marshal.FreeHGlobal(new IntPtr(var.ToPointer()));
         }
 
@@ -173,8 +184,10 @@
         {
             var her = Module1.rl((global::vtkObjectBase*)m_instance.ToPointer());
             if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
-            // No managed list is cleared here; the only effect comes from Module1.sb.
             Module1.sb(her);
+            // The recorded vector components describe variables that are gone now, so they are
+            // dropped too. A throw from Module1.sb leaves them in place.
+            m_vectorComponents.Clear();
         }
 
         public unsafe string GetScalarArrayName(int i)
@@ -217,6 +230,60 @@
             if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
             // The int from Module1.sg is returned as is; no string conversion is needed.
             return Module1.sg(her, i);
+        }
+
+        // The components last passed to AddVectorArrayName, AddVectorVariable and
+        // AddCoordinateVectorVariable on this wrapper, by variable name. Another wrapper around
+        // the same native object has a record of its own.
+        private readonly Dictionary<string, int[]> m_vectorComponents = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// Returns the three component indices selected for the vector variable at index i, as
+        /// GetSelectedScalarComponent does for a scalar variable. The result is null if the
+        /// variable was not added through this wrapper.
+        /// </summary>
+        public int[] GetSelectedVectorComponents(int i)
+        {
+            // i is passed on unchecked, as in the other getters that take an index.
+            return GetSelectedVectorComponents(GetVectorVariableName(i));
+        }
+
+        /// <summary>
+        /// Returns the three component indices last passed for the named vector variable, or null
+        /// if no such variable was added through this wrapper. Coordinate vector variables are
+        /// included, and a vector added by array name alone is found under that array name.
+        /// </summary>
+        public int[] GetSelectedVectorComponents(string variableName)
+        {
+            if (variableName == null)
+                return null;
+            // The keys were read back from ANSI buffers, so the name takes the same trip before
+            // the lookup. Otherwise a character outside the code page would never match.
+            string key;
+            IntPtr var = Marshal.StringToHGlobalAnsi(variableName);
+            try
+            {
+                key = Marshal.PtrToStringAnsi(var);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(var);
+            }
+            int[] components;
+            if (!m_vectorComponents.TryGetValue(key, out components))
+                return null;
+            // The caller gets a copy, so changing it does not alter the record.
+            return (int[])components.Clone();
+        }
+
+        private void RecordVectorComponents(IntPtr name, int component0, int component1, int component2)
+        {
+            // Reading the key from the unmanaged buffer gives the name as the native side got it.
+            string key = Marshal.PtrToStringAnsi(name);
+            // A null name arrives as a zero pointer and cannot be a key, so it is not recorded.
+            if (key == null)
+                return;
+            m_vectorComponents[key] = new int[] { component0, component1, component2 };
         }
 
         public unsafe vtkArrayCalculator() : base(false)
